Every configuration response carries a ttl, but a host application has no usable way to learn how long the mapping it holds remains valid. It has to refresh on a guessed schedule: too often wastes requests, too rarely leaves it rewriting URLs from an outdated list.

Let callers ask how much validity time is left on the last good response, and whether a refresh is due, optionally some time ahead of expiry. A response that repeats the same domain list must renew the period, and a failed refresh must leave no validity behind. Existing calls and their results stay as they are.

The value I need is already parsed. DomainConfig has an integer Ttl, filled from the response, yet nothing around it turns that number into a point in time. An integer that says 600 is useless unless somebody also knows when the response arrived, and no such moment is kept next to _domainConfig. A host can probably dig the number out of a diagnostic string, but it would then have to parse text and keep its own clock.

The obvious shortcut is to stamp the arrival time onto DomainConfig and compute the remainder from that object. The comment on EqualsByReplacementConfigs shows why that goes wrong: only the entry lists are compared, so a new response with the same entries but another ttl counts as equal and the older object stays. The usual refresh, where the mapping has not moved, would therefore never extend the period, and a host polling on expiry would see an expired configuration straight after a successful request.

Changing the comparison to include the ttl is no better. It would turn a NothingChanged into an Updated whenever the server picks a different ttl, and callers rightly read Updated as meaning that the replacement entries differ. Always swapping the object while still returning NothingChanged would keep the result, but it would also change which metadata the held configuration carries, and whatever prints that metadata would probably print something else. I want no such side effect from a read-only feature.

So the expiry becomes its own piece of state, _configExpiryTick, beside _domainConfig and guarded by the same ConfigLock. It is a nullable long: null means that no good response is in force, and a number is the Environment.TickCount64 value at which the response runs out. I prefer null to a magic number because "nothing held" and "held but expired" are different answers. The tick counter also suits this better than the wall clock, since a user correcting the system time should not make a mapping expire early or live longer.

In AcquireHostConfiguration the assignment goes inside the lock, ahead of the comparison, so it applies to both the NothingChanged and the Updated outcome. It reads the ttl from domainConfig, the freshly parsed response, and never from the object already held. When configParsed is false it stores null. That matters because a failed parse probably reaches this block with the empty configuration and can then come out as NothingChanged, the same result a healthy unchanged refresh gives. With the expiry available, a host can tell the two apart.

Take two responses with the same single entry, the first with a ttl of 600 and the second with 60. Suppose the first is stored at tick 1,000,000 and the second at tick 1,300,000. Today the second is NothingChanged, the first object stays in _domainConfig, and its Ttl still reads 600 even though the server has just asked for 60. With the new state the expiry is 1,600,000 after the first response and 1,360,000 after the second. Asked at tick 1,330,000, the component reports 30 seconds left. An object-based calculation would have claimed 270.

A second case is a valid response with an empty domain list and a ttl of 600, arriving while the empty configuration is in force. The lists are equal, so the result is NothingChanged and the held object is still DomainConfig.Empty. Under the new lines the expiry is nevertheless set 600,000 milliseconds ahead, which is right: the server has said there is nothing to replace, and that answer is valid for ten minutes. A failed refresh leaves the same empty list, but gives null instead.

ResetConfigToSafeFallback has to clear the expiry together with the configuration, under the lock it already takes. Otherwise a failed refresh would empty the mapping while the component still claimed minutes of validity, and the host would sit out that period with no replacements. Clearing it there serves every path that goes through the reset, so I need no separate assignment in each error branch.

For reading I want two small public methods. GetHostConfigurationRemainingTtl returns a nullable TimeSpan: null with no good response, zero once it has run out, the remainder otherwise. IsHostConfigurationRefreshDue takes a lead time and answers the question most hosts really have. In the first example at 1,330,000, a lead time of one minute gives true and a lead time of ten seconds gives false. An expired configuration is due whatever the lead time is, so a negative argument cannot hide an expiry. Neither method starts a request; when to refresh remains the host's decision. After a failure the answer is true at once, so a polling host needs its own pause between attempts, and the method comment says so.

The arithmetic is simple but has edges. Multiplying the integer ttl by 1000L happens in 64 bits, so even the largest int gives 2,147,483,647,000 milliseconds and does not overflow. A ttl of zero or below yields an expiry at or before the current tick, which the reader clamps to TimeSpan.Zero, so callers never see a negative span. The lock in the reader keeps the nullable value from being read half written.

One assumption needs checking against the service: I treat the ttl as seconds, which is the customary unit for such a field next to host names, but nothing in these lines states it. I write the unit into the comment on Ttl so that the assumption is plain. The platform layer and the DNS manager forward to this class, and the calls they make keep their signatures; offering the new queries there as well would be a separate step.

Tests can feed bodies through the registered invoker. They should pin that a ttl of 600 gives a remainder above zero and at most ten minutes, that the same list with a ttl of 60 returns NothingChanged yet brings the remainder down to at most one minute, that a ttl of zero gives exactly TimeSpan.Zero and is due, and that malformed JSON or an invoker returning false after a good response gives null. Since the state is static, each test should establish its own starting response instead of relying on order.

@@ -110,6 +110,9 @@
 		public int StatusCode { get; }
 		public string StatusMsg { get; }
 		public string TraceId { get; }
+		/// <summary>
+		/// Validity period sent by the server, taken to be in seconds.
+		/// </summary>
 		public int Ttl { get; }
 		public string MD5 { get; }
 		public IReadOnlyList<ReplacementConfig> ReplacementConfigs { get; }
@@ -117,7 +120,8 @@
 		/// <summary>
 		/// Compares only the entry lists, element by element through record value equality.
 		/// Example: a new response with the same entries but a different ttl or md5 counts as
-		/// equal, so the older object stays in place.
+		/// equal, so the older object stays in place. Its Ttl may therefore be out of date, which
+		/// is why the expiry of the latest response is kept apart in _configExpiryTick.
 		/// </summary>
 		public bool EqualsByReplacementConfigs(DomainConfig other)
 		{
@@ -145,6 +149,11 @@
 	/// </summary>
 	private sealed record ReplacementConfig(string Master, string Mirror, MatchType MatchType);
 	private static DomainConfig _domainConfig = DomainConfig.Empty;
+	/// <summary>
+	/// Environment.TickCount64 value at which the last good response runs out, or null when no good
+	/// response is in force. Read and written only under ConfigLock, together with _domainConfig.
+	/// </summary>
+	private static long? _configExpiryTick;
 	#endregion
 
 	#region Override State
@@ -170,6 +179,47 @@
 	public static HostOverrideEnabledState GetHostOverrideEnabledState()
 	{
 		return (HostOverrideEnabledState)Volatile.Read(ref _hostOverrideEnabledState);
+	}
+
+	/// <summary>
+	/// Time left before the last good configuration response runs out. Null means that no good
+	/// response is in force (none fetched yet, or the latest refresh failed); zero means that the
+	/// response has expired. An expired configuration is still applied until it is refreshed.
+	/// </summary>
+	public static TimeSpan? GetHostConfigurationRemainingTtl()
+	{
+		long? expiryTick;
+		lock (ConfigLock)
+		{
+			expiryTick = _configExpiryTick;
+		}
+
+		if (expiryTick == null)
+		{
+			return null;
+		}
+
+		// A zero or negative ttl from the server ends up here as an already expired response.
+		var remainingMilliseconds = expiryTick.Value - Environment.TickCount64;
+		return remainingMilliseconds > 0 ? TimeSpan.FromMilliseconds(remainingMilliseconds) : TimeSpan.Zero;
+	}
+
+	/// <summary>
+	/// True when no good response is in force, when it has expired, or when it expires within
+	/// leadTime. Example: with 30 seconds left, a lead time of one minute gives true and one of ten
+	/// seconds gives false. This only answers the question and sends no request; after a failed
+	/// refresh it is true at once, so a polling caller should pause between attempts.
+	/// </summary>
+	public static bool IsHostConfigurationRefreshDue(TimeSpan leadTime)
+	{
+		var remaining = GetHostConfigurationRemainingTtl();
+		if (remaining == null)
+		{
+			return true;
+		}
+
+		// The zero check keeps an expired response due even for a negative lead time.
+		return remaining.Value == TimeSpan.Zero || remaining.Value <= leadTime;
 	}
 
 	public static string GetLastAcquireDiagnostic()
@@ -265,6 +315,12 @@
 			// ResetConfigToSafeFallback, so two refreshes cannot both see the old list.
 			lock (ConfigLock)
 			{
+				// Set for both outcomes below: a response repeating the same entries still renews
+				// the validity period, with its own ttl and not that of the object being kept.
+				_configExpiryTick = configParsed
+					? Environment.TickCount64 + domainConfig.Ttl * 1000L
+					: null;
+
 				if (_domainConfig.EqualsByReplacementConfigs(domainConfig))
 				{
 					result = AcquireHostConfigurationResult.NothingChanged;
@@ -707,6 +763,8 @@
 		lock (ConfigLock)
 		{
 			_domainConfig = DomainConfig.Empty;
+			// A failed refresh leaves nothing valid, so the caller is told to refresh again.
+			_configExpiryTick = null;
 		}
 	}
 
